Every time a booster UI item is built, a new BoosterDataComposer reads the game config and looks the consumable up by ID in the item config. Repeated builds for the same booster should reuse the earlier result. They should only resolve again when either config object is replaced, since this runs on every refresh.

Right now the constructor stores the service and switches on the booster type. Each compose method reads the item reference from `m_gameConfigService.GameConfig` and calls `GameItemConfig.GetItem<T>` with its `m_itemID`. Nothing is remembered between instances. The UI builder creates a fresh composer for each booster item it builds and reads `Consumable` straight away. So redrawing five booster slots means five lookups, and every later refresh repeats them even though the answer for a given type cannot change while the configs stay the same.

I want a small static table from `BoosterType` to the resolved `GCConsumableGameItem`. It sits beside remembered references to the `GameConfig` and `GameItemConfig` objects it was filled from. The constructor compares the current objects to the remembered ones with `ReferenceEquals`. If either differs, for example because a config reload swapped it, the table is cleared, so a stale item is never returned. On a hit, `Consumable` is filled with `TryGetValue` and the constructor returns early. On a miss, the switch runs as before and the result is stored after it. Keying the table only on the service instance would miss a reload that replaces the config objects inside the same service, so I compare the config objects themselves.

The `default` branch still throws `ArgumentOutOfRangeException` before anything is stored. An unknown type is never cached and still throws on every call. The table is static and not locked. That is probably fine because UI building runs on one thread, but this should be checked. I also assume `GetItem` hands back the item held by the config rather than a fresh copy. If it copies, callers would now share one instance, so that needs checking too. A test should build two composers for `TURBO_BOOST` with the same service and expect the same `Consumable` reference. It should then replace the item config and expect a new lookup, and it should still expect an out-of-range type to throw.

For example, today two composers for `JUMP_GLIDE` built from one service make two `GetItem<JumpGlideConsumable>` calls. With the table, the second composer takes its `Consumable` from the table and makes no lookup at all.

@@ -7,11 +7,17 @@
  * ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 
 public class BoosterDataComposer
 {
 	public GCConsumableGameItem Consumable;
 	private readonly GameConfigService m_gameConfigService;
+
+	// Resolved consumables per type, valid only while both config objects stay the same.
+	private static readonly Dictionary<BoosterType, GCConsumableGameItem> s_consumableCache = new Dictionary<BoosterType, GCConsumableGameItem> ();
+	private static object s_cachedGameConfig;
+	private static object s_cachedItemConfig;
 
 	public BoosterDataComposer (
 		BoosterType a_type,
@@ -19,6 +25,18 @@
 	{
 		// The service must be assigned before the switch because every compose method reads it.
 		m_gameConfigService = a_gameConfigService;
+		object l_gameConfig = m_gameConfigService.GameConfig;
+		object l_itemConfig = m_gameConfigService.GameItemConfig;
+		if (!ReferenceEquals (s_cachedGameConfig, l_gameConfig) || !ReferenceEquals (s_cachedItemConfig, l_itemConfig))
+		{
+			s_consumableCache.Clear ();
+			s_cachedGameConfig = l_gameConfig;
+			s_cachedItemConfig = l_itemConfig;
+		}
+		if (s_consumableCache.TryGetValue (a_type, out Consumable))
+		{
+			return;
+		}
 		switch (a_type)
 		{
 			case BoosterType.TURBO_BOOST:
@@ -39,6 +57,7 @@
 			default:
 				throw new ArgumentOutOfRangeException ("a_type", a_type, null);
 		}
+		s_consumableCache[a_type] = Consumable;
 	}
 
 	private void ComposeTurboBoost ()
